The party cards work out a state for every player, but some of it never reaches the screen. When a player is still in play but off camera, counting down to a rescue, or searching for ground, the text is stored and then dropped, because only states that hide the tool row are painted. Those warnings should appear on the card, and the tool row should stay. Every state also shows in the same player colour, so an error or lost connection looks like a normal wait. Serious states should stand out, and a short countdown should visibly pulse.

Right now RefreshPlayer builds the state text in one long nested conditional. It then runs a second pass for the off-screen warning when edge markers are off, and a third for flea elimination. After that, a separate boolean expression recomputes most of the same conditions to decide v.Blocking. For a ready card, DrawPlayer paints v.State only inside the v.Blocking branch, at the tool row. A ready card that is not blocking goes straight to the tools. So "Fuera de cámara", "Rescate N s" and, for a player who is not a ghost, the "Buscando suelo" that comes from s.Rescue.SeekingGround are written into v.State on every refresh and never drawn. The comment above the Blocking line even says they "stay in State without hiding the tools", and that is exactly where they stay.

Take a concrete case: a ready, connected player on camera, not a ghost, with rescueSeconds at 2 and edge markers on. Today v.State becomes "Rescate 2 s" and v.Blocking is false. DrawPlayer draws the masks, the silk bar and the tools, and the player gets no hint that a rescue is two seconds away. The same thing happens to a player who drifts past the camera bounds.

The second weakness is that the blocking text on a ready card is always painted with GUI.color = accent. "Revisar F8", "Sin conexión" and "Eliminado" look the same as "En la salida", even though the first three mean something has gone wrong. The countdown texts also give no sign that the time is nearly up.

I want a single place that resolves the state once and returns everything the drawing code needs: the text, whether it blocks the tool row, a colour tone, and whether it is an urgent countdown. A small private Status struct returned from ResolveStatus does that. It also removes the awkward duplication: OffscreenWarning is now called once instead of twice, and the Blocking expression no longer has to restate the ternary's conditions. RefreshPlayer then keeps the text through Assign as before and copies Blocking, Tone and a new Urgent flag into the View.

I could have kept the ternary and added the tone as a second, parallel ternary. That would make the duplication worse, and a third copy of the same precedence would drift out of step sooner or later. Early returns in a dedicated method make the order readable and let each branch state its own blocking flag and tone next to its text.

Preserving the existing precedence exactly is the delicate part. Flea elimination overrides everything and blocks. Next, when edge markers are off, a non-null off-screen warning overrides the rest. It blocks whatever the base state would have been, because the old Blocking expression ORs in that warning. After that the base chain runs in the old order: error, lost connection, downed (revival wait, then manual fatal or recovery seeking, then the recovery countdown), preparing, waiting at the exit, rescue ground search, ghost, off camera, rescue countdown, empty. Each of these blocks except the rescue ground search, which blocks only for a ghost, and the last three, which matches the old expression term by term.

One subtle case is the ground search from s.Rescue.SeekingGround. In the old expression, Blocking includes s.Rescue.IsGhost(p) regardless of which text won. So a player who is both seeking ground and a ghost shows "Buscando suelo" with the tool row hidden. To keep that, I read the ghost flag before the ground-search branch and pass it as that branch's blocking value. For off camera and the rescue countdown, the ghost branch has already returned, so false is correct there. I am assuming these session queries have no side effects, so calling IsGhost before SeekingGround rather than after is harmless. That is probably so, although the old code always evaluated SeekingGround before IsGhost.

For display, the non-blocking notice needs a line on a card that is already full. The tool row is taken by the tools, which must stay. The only row whose content already changes by priority is the silk caption under the bar, which shows infestation, cold, numbers or "Sin curación". I put the notice at the top of that priority list. It is more urgent than a silk read-out, and infestation still tints the silk bar while cold still tints the name, so neither disappears entirely. Since the notice takes the line that usually holds the numbers, I append v.Silk after a middle dot when HudNumbers is on and the silk text is not empty. That guard avoids a dangling " · " on a card whose silk has not been read yet.

Colour comes from a small StatusColor helper. Alert covers error, lost connection and elimination and reuses the card's existing hurt red. Warning covers off-screen and rescue texts and the rescue ground search, in an amber. Waiting and None keep the player's accent, so downed, preparing, exit and ghost texts look the same as today. Urgent countdowns multiply alpha by 0.55 plus 0.45 times the absolute sine of unscaled time, so they pulse between 55% and full strength instead of vanishing. A countdown is urgent at or below three seconds, kept in a constant so the recovery, rescue and off-screen branches agree. The helper is used both for the blocking text in the tool row and for the notice in the caption.

Worked example under the new code: the same player with rescueSeconds 2 now gets Text "Rescate 2 s", Blocking false, Tone Warning and Urgent true. With numbers on and silk at "7 / 9", the caption reads "Rescate 2 s · 7 / 9" in pulsing amber, and the tools still draw below it. A second example is a player whose Error is non-empty. The text is still "Revisar F8" and the tool row is still replaced, but it is painted red instead of in the player colour.

For slots that are not requested, the early-return path clears Ready, Infested and Cold. Urgent is a status flag of the same kind, so it joins that reset. A rejoining slot then cannot start with a stale pulse. The text and tone are kept, as the comment says for text, and they are not painted anyway because Ready is false. The unready path in DrawPlayer still shows v.State in Muted, which I leave alone.

Several comments need mending. The header should mention tones and where non-blocking states appear. The Blocking comment in RefreshPlayer moves into the ResolveStatus summary and now says where those texts go. The DrawPlayer summary and the DrawSilk label-priority comment must list the notice. The View summary should mention the status fields.

A test should pin the full precedence table against the old behaviour, especially these cases: ghost plus seeking ground blocks, the off-screen warning overriding an error text, and flea elimination winning over the warning. It should also check that urgency starts exactly at three seconds, so 3 pulses and 4 does not, and that the caption falls back to the bare state when v.Silk is empty.

@@ -4,7 +4,9 @@
  * cached View kept per player index. Draw and Preview act only on Repaint events and paint from
  * those cached views. An exception in either phase sets failed, turns the native HUD art off and
  * suppresses the party cards for 3 seconds. Draw also paints the inventory owner's control hint
- * and the exit-wait panel, and it paints these even while the cards are suppressed.
+ * and the exit-wait panel, and it paints these even while the cards are suppressed. Each card's
+ * state text carries a tone: blocking states replace the tool row, the others take the silk
+ * caption line, and short countdowns pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
     /// </summary>
     private string inventoryLine = "";
     private bool failed;
+    /// <summary>
+    /// Countdowns at or below this many seconds are marked urgent and pulse on the card.
+    /// </summary>
+    private const int UrgentSeconds = 3;
 
     internal PartyHud(LocalSession session, DisplayPresentation display) {
         s = session; this.display = display; guidance = new PartyGuidance(session);
@@ -94,7 +100,7 @@
         // Slots not requested keep their old text and numbers but lose status flags and silk
         // pulses, so a later rejoin starts without stale effects.
         if (!p.Requested) {
-            v.Ready = v.Infested = v.Cold = false; v.ShardsUntil = 0f; v.SilkPulse.Reset();
+            v.Ready = v.Infested = v.Cold = v.Urgent = false; v.ShardsUntil = 0f; v.SilkPulse.Reset();
             return;
         }
         v.Name = s.Settings.Name(p.Index);
@@ -126,24 +132,11 @@
         // Outside means strictly beyond the camera's view bounds; it is only tested for living
         // players when the camera returns bounds.
         if (p.Alive && s.Camera.TryView(out Vector2 viewMin, out Vector2 viewMax)) { Vector3 pos = p.Hero.transform.position; outside = pos.x < viewMin.x || pos.x > viewMax.x || pos.y < viewMin.y || pos.y > viewMax.y; }
-        // The first matching condition wins. An error shows "Revisar F8" and a lost connection
-        // "Sin conexión". A downed player shows the revival wait, the ground search or a recovery
-        // countdown. Next come preparing, waiting at the exit, ground search, rescue ghost, off
-        // camera and a rescue countdown. Otherwise the state is empty.
-        Assign(ref v.State, p.Error.Length == 0 ? p.Connected ? p.Down ? s.Recovery.WaitingForRevival(p) ? "Espera un banco o curación sobrante" : s.Recovery.Manual && s.Recovery.Fatal(p) || p.Recovery.Seeking ? "Buscando suelo" : "Vuelve en " + (int)Math.Ceiling(p.Recovery.Remaining) + " s" : !p.Ready ? "Preparando" : p.WaitingForExit ? "En la salida" : s.Rescue.SeekingGround(p) ? "Buscando suelo" : s.Rescue.IsGhost(p) ? "En rescate" : outside ? "Fuera de cámara" : rescueSeconds > 0 ? "Rescate " + rescueSeconds + " s" : "" : "Sin conexión" : "Revisar F8");
-        if (!s.Settings.EdgeMarkers.Value) {
-            // With edge markers off, the off-screen warning overrides the state: a positive count
-            // shows seconds, zero or less shows the ground search.
-            int? warn = s.Rescue.OffscreenWarning(p);
-            if (warn != null) Assign(ref v.State, warn > 0 ? LocalText.F("Rescate en {0} s", warn.Value) : "Buscando suelo");
-        }
-        bool fleaEliminated = s.FleaGames?.Eliminated(p) ?? false;
-        // Elimination from the flea games overrides every other state text.
-        if (fleaEliminated) Assign(ref v.State, "Eliminado");
-        // Blocking decides whether DrawPlayer replaces the tool row with State. Off camera, ground
-        // search and rescue countdown texts are not listed here, so they stay in State without
-        // hiding the tools.
-        v.Blocking = fleaEliminated || (!s.Settings.EdgeMarkers.Value && s.Rescue.OffscreenWarning(p) != null) || p.Error.Length > 0 || !p.Connected || p.Down || !p.Ready || p.WaitingForExit || s.Rescue.IsGhost(p);
+        // Text, blocking, tone and urgency are resolved together so the drawing code never has to
+        // repeat the state conditions.
+        Status status = ResolveStatus(p, rescueSeconds, outside);
+        Assign(ref v.State, status.Text);
+        v.Blocking = status.Blocking; v.Tone = status.Tone; v.Urgent = status.Urgent;
         (ActorHandle shardHandle, float shardsUntil) = p.ToolShardNotice;
         // The notice applies only when it was raised for the current actor handle; a notice left
         // from an earlier handle is ignored.
@@ -191,6 +184,45 @@
     private static void Assign(ref string target, string value) => target = target != value ? value : target;
 
     /// <summary>
+    /// Resolves the single state line of a card. Flea elimination wins, then the off-screen
+    /// warning when edge markers are off, then, in order: error, lost connection, downed (revival
+    /// wait, ground search, recovery countdown), preparing, waiting at the exit, ground search,
+    /// rescue ghost, off camera and a rescue countdown; otherwise the state is empty. Blocking
+    /// states replace the tool row. Ground search, off camera and the rescue countdown keep the
+    /// tools and show in the silk caption instead, except that a rescue ghost searching for
+    /// ground still blocks.
+    /// </summary>
+    private Status ResolveStatus(PlayerSlot p, int rescueSeconds, bool outside) {
+        // Elimination from the flea games overrides every other state text.
+        if (s.FleaGames?.Eliminated(p) ?? false) return new Status("Eliminado", true, StatusTone.Alert, false);
+        if (!s.Settings.EdgeMarkers.Value) {
+            // With edge markers off, the off-screen warning overrides the state: a positive count
+            // shows seconds, zero or less shows the ground search.
+            int? warn = s.Rescue.OffscreenWarning(p);
+            if (warn != null) return warn > 0
+                ? new Status(LocalText.F("Rescate en {0} s", warn.Value), true, StatusTone.Warning, warn.Value <= UrgentSeconds)
+                : new Status("Buscando suelo", true, StatusTone.Warning, false);
+        }
+        if (p.Error.Length > 0) return new Status("Revisar F8", true, StatusTone.Alert, false);
+        if (!p.Connected) return new Status("Sin conexión", true, StatusTone.Alert, false);
+        if (p.Down) {
+            if (s.Recovery.WaitingForRevival(p)) return new Status("Espera un banco o curación sobrante", true, StatusTone.Waiting, false);
+            if (s.Recovery.Manual && s.Recovery.Fatal(p) || p.Recovery.Seeking) return new Status("Buscando suelo", true, StatusTone.Waiting, false);
+            // Rounded up, like the rescue countdown.
+            int back = (int)Math.Ceiling(p.Recovery.Remaining);
+            return new Status("Vuelve en " + back + " s", true, StatusTone.Waiting, back <= UrgentSeconds);
+        }
+        if (!p.Ready) return new Status("Preparando", true, StatusTone.Waiting, false);
+        if (p.WaitingForExit) return new Status("En la salida", true, StatusTone.Waiting, false);
+        bool ghost = s.Rescue.IsGhost(p);
+        if (s.Rescue.SeekingGround(p)) return new Status("Buscando suelo", ghost, StatusTone.Warning, false);
+        if (ghost) return new Status("En rescate", true, StatusTone.Waiting, false);
+        if (outside) return new Status("Fuera de cámara", false, StatusTone.Warning, false);
+        if (rescueSeconds > 0) return new Status("Rescate " + rescueSeconds + " s", false, StatusTone.Warning, rescueSeconds <= UrgentSeconds);
+        return Status.Empty;
+    }
+
+    /// <summary>
     /// Fills at most four icons, taken from unlocked crest slots of the Red or Skill type whose
     /// equipped tool name resolves to a tool.
     /// </summary>
@@ -297,7 +329,7 @@
 
     /// <summary>
     /// Lays out one 236×118 card: name row, masks, silk bar and, below it, either the tools or the
-    /// blocking state text.
+    /// blocking state text. A non-blocking state is painted by DrawSilk in the caption line.
     /// </summary>
     private void DrawPlayer(View v, Rect r, Color accent) {
         Color paper = MenuArt.Paper, dull = new Color(.43f, .49f, .57f), cold = new Color(0.45f, 0.76f, 1f);
@@ -346,7 +378,7 @@
         if (v.Overflow.Length > 0) { GUI.color = cold; LocalText.Label(new Rect(r.x + 207f, r.y + 42, 29, 17), v.Overflow, tiny); }
         DrawSilk(v, r, paper, accent, dull);
         if (v.Blocking) {
-            GUI.color = accent; LocalText.Label(new Rect(r.x + 8, r.y + 94, r.width - 16, 22), v.State, small);
+            GUI.color = StatusColor(v, accent); LocalText.Label(new Rect(r.x + 8, r.y + 94, r.width - 16, 22), v.State, small);
         } else if (s.Settings.HudTools.Value) {
             // Each tool cell is 24 wide, or 40 with an amount, with gaps of 8. Example: two tools,
             // one with an amount, give 40 + 24 + 8 = 72, centred on the card.
@@ -407,9 +439,11 @@
             MenuArt.Solid(new Rect(r.x + 32 + threshold * 172f - .5f, r.y + 61, 1, 13), v.CanBind ? incoming : new Color(.53f, .58f, .63f, .55f));
         }
         GUI.color = MenuArt.Muted;
-        // Label priority: infestation, cold, numbers, then the locked-heal text; with nothing to
-        // show, the line stays empty.
-        if (v.Infested) { GUI.color = active; LocalText.Label(new Rect(r.x + 16, r.y + 77, r.width - 32, 15), s.Settings.HudNumbers.Value ? LocalText.F("Infestación · {0}", v.Silk) : "Infestación", tiny); }
+        // Label priority: a non-blocking state notice, infestation, cold, numbers, then the
+        // locked-heal text; with nothing to show, the line stays empty. The notice takes the line
+        // the numbers would use, so it keeps them after it when they are enabled and already read.
+        if (!v.Blocking && v.State.Length > 0) { GUI.color = StatusColor(v, accent); LocalText.Label(new Rect(r.x + 16, r.y + 77, r.width - 32, 15), s.Settings.HudNumbers.Value && v.Silk.Length > 0 ? LocalText.F("{0} · {1}", v.State, v.Silk) : v.State, tiny); }
+        else if (v.Infested) { GUI.color = active; LocalText.Label(new Rect(r.x + 16, r.y + 77, r.width - 32, 15), s.Settings.HudNumbers.Value ? LocalText.F("Infestación · {0}", v.Silk) : "Infestación", tiny); }
         else if (v.Cold) { GUI.color = new Color(0.45f, 0.76f, 1f); LocalText.Label(new Rect(r.x + 16, r.y + 77, r.width - 32, 15), s.Settings.HudNumbers.Value ? LocalText.F("Frío · {0}", v.Silk) : "Frío", tiny); }
         else if (s.Settings.HudNumbers.Value) LocalText.Label(new Rect(r.x + 16, r.y + 77, r.width - 32, 15), v.Silk, tiny);
         else if (v.BindLocked) { GUI.color = active; LocalText.Label(new Rect(r.x + 16, r.y + 77, r.width - 32, 15), "Sin curación", tiny); }
@@ -423,6 +457,16 @@
         Rect icon = new Rect(r.xMax - 64f, r.y + 2f, 15f, 14f);
         if (!MenuArt.NativeIcon(icon, s.HudArt.Shard, color)) MenuArt.HudGlyph(icon, 7, color);
         GUI.color = color; MenuArt.LabelFitted(new Rect(icon.xMax + 2f, r.y, r.xMax - icon.xMax - 5f, 18), v.ShardBalance, tiny, 11, false);
+    }
+
+    /// <summary>
+    /// Alert states are red, warnings amber, and waiting or plain states keep the player's accent.
+    /// Urgent countdowns pulse between 55% and full alpha.
+    /// </summary>
+    private static Color StatusColor(View v, Color accent) {
+        Color c = v.Tone == StatusTone.Alert ? new Color(1f, .43f, .45f) : v.Tone == StatusTone.Warning ? new Color(.95f, .78f, .42f) : accent;
+        if (v.Urgent) c.a *= .55f + .45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 6f));
+        return c;
     }
 
     /// <summary>
@@ -510,13 +554,32 @@
         internal int Current, Maximum, Blue, Poison, SilkValue, SilkMax, ToolCount;
         internal long Generation;
         internal bool Ready, Broken, Cursed, Infested, Cold, Blocking, CanBind, BindLocked;
-        internal bool EndingSilk;
+        internal bool EndingSilk, Urgent;
+        internal StatusTone Tone;
         internal float HurtUntil, HealUntil, BindCost, ShardsUntil;
         internal readonly SilkHudPulse SilkPulse = new SilkHudPulse();
         internal readonly NativeHudArt.Image[] Tools = new NativeHudArt.Image[4];
         internal readonly string[] Amounts = { "", "", "", "" };
         internal readonly bool[] Empty = new bool[4];
     }
+
+    /// <summary>
+    /// One resolved state line: its text, whether it replaces the tool row, its colour tone and
+    /// whether a short countdown makes it pulse.
+    /// </summary>
+    private struct Status {
+        internal static readonly Status Empty = new Status("", false, StatusTone.None, false);
+        internal readonly string Text;
+        internal readonly bool Blocking, Urgent;
+        internal readonly StatusTone Tone;
+        internal Status(string text, bool blocking, StatusTone tone, bool urgent) { Text = text; Blocking = blocking; Tone = tone; Urgent = urgent; }
+    }
+
+    /// <summary>
+    /// Alert marks errors, lost connections and elimination; Warning marks off-screen and rescue
+    /// notices; Waiting and None keep the player's accent.
+    /// </summary>
+    private enum StatusTone { None, Waiting, Warning, Alert }
 }
 
 }
